Applying a stylesheet changes the list ids held by its paragraph styles to the target document's ids, but the sheet's own list data keeps the old ones. Once used, the sheet contradicts itself: applying it again, for example when a user moves between several sheets and comes back, can fail with a KeyNotFoundException. We want an applied stylesheet to stay consistent, with its lists and list styles describing those the document really uses, so it can be reapplied. Extraction should also record each list and list style only once, even when many styles share one list.

The trouble starts in AddStylesAndRebuildListDataMultiLevel. For a paragraph style with a ListId other than -1, the method sets sd.ParagraphProperties.ListId to listMapping[...].ID, which is the id of a list in the target document. The style object belongs to the stylesheet, so this writes into the sheet itself. The comment there says that a style ListId with no entry in Lists throws, so the lookup depends on the styles and Lists speaking the same ids. After the first run they no longer do.

Take a sheet with one paragraph style whose ListId is 5, one Lists entry with ID 5 and StyleID 3, and one list style with ID 3. Suppose the document ends up using its list 12 for it. The first run sets the style's ListId to 12 and leaves the Lists entry at 5. On a second run the mapping has a key for 5 only, the style asks for 12, and the indexer throws KeyNotFoundException. If 12 happens to be the id of another entry in the sheet, nothing throws and the style is quietly tied to the wrong list, which is worse.

This is not a far-fetched use. The comment on the cleanup at the end of the method talks about travelling through different styles, which reads like a user trying one sheet after another. Coming back to a sheet already tried is the natural next step, and that is the case that breaks.

The cure I choose is to finish the rewrite the method already begins. Once the list styles and lists have been resolved, the sheet's paragraph styles, Lists and ListStyles all move to the document's ids together. In the example the style has ListId 12, Lists has one entry with ID 12, and ListStyles holds the list style the document uses. The next run then builds a mapping with key 12, the style finds it, and the run goes through with whatever list the document offers by then.

The other way would be to leave the sheet untouched and hand the repository copies of the styles. That would be cleaner in principle, but the method passes the sheet's own StyleDefinition to StyleRepository.Add, and nothing in this class copies a style. Inventing a copy here would mean deciding how every property is duplicated, which belongs to StyleDefinition. A private record of the original ids is also possible, but then a sheet serialized after being applied would still carry styles and lists that disagree.

Moving to the document's ids also leaves the sheet in the form extraction produces. PopulateListSerializationData already puts the document's own list styles into ListStyles and builds each entry from a DocumentList. An applied sheet therefore looks like one whose lists were taken from that document, and I need no new kind of state and no new serialized member.

One consequence needs stating. The rebuilt entries take NewListOnInsert from the document's list, as extraction does, not from the entry they replace. I accept that, because the entry now describes the document's list, and the constructor with id, style id and flag is the form this class already uses. A caller who inspects Lists after applying sees the document's value.

Several sheet lists may end up on the same document list. If entries 5 and 6 both resolve to 12, both styles get ListId 12, and one entry for 12 is enough. So entries are added through a small helper that skips an id already present. List styles are compared by ID there, not by Equals, because ListStyle equality probably ignores the id, and a StyleID must be able to find exactly the id it names. List styles with no list of their own are carried over after the others, so none disappears from the sheet.

The same helper fixes an awkward point in extraction. Today the loop over sheet.Styles adds an entry and a list style for every style with a list, with no check. Two heading styles that both have ListId 5 give two entries for list 5 and the same ListStyle object twice. With the helper they give one of each. This matters beyond size: an object that appears twice in ListStyles is visited twice while the mapping is built, and if its id changes on the first visit, which can probably happen, the second visit records it under a key that may belong to another style. The paragraph loop keeps its condition on listStyles.Contains and only shares the helper.

The method is already long, so I split it by step: one method maps list styles, one maps lists, one rewrites the sheet's references, and one unregisters empty lists. AddStylesAndRebuildListDataMultiLevel keeps its name and signature and states the order. The order is what makes the result right: the rewrite needs both finished mappings, and the styles must carry their final ListId before they reach the repository.

The split does move one thing. Until now each style had its ListId rewritten and was added before the next was looked at, so a dangling ListId on a later style threw after earlier styles were already in the repository. Now every ListId is resolved before any style is added. The exception is the same, but the repository receives no styles in that case. Such a sheet is still broken, and I do not try to repair it or hide the failure.

The null handling has to survive. ListStyles is probably allowed to be null, as Lists clearly is, since its loop is guarded by a null check. The rewrite of the two collections therefore runs only when both are present, and a null collection stays null. Styles that are not paragraph styles keep their ListId as they do today, because the lookup only concerns StyleType.Paragraph. Table styles are still moved from ConditionalTableStylesList into the keyed collection and the list is still cleared, so a second run does not add them again.

This does not make one sheet safe for two documents open at the same time. The StyleDefinition objects are handed to the repository directly, so both documents would probably share them, and rewriting a ListId for the second would reach the first. That holds today as well. ListStyles now also refers to the first document's list styles after applying, as it does after extraction, so a separate sheet for each live document remains the right advice.

A test should apply a sheet with a listed paragraph style to a document where the ids differ, then check that the style's ListId has a matching Lists entry and that the entry's StyleID has a matching ListStyles entry. It should apply the same sheet a second time, and once more with another sheet applied in between, and expect no exception. A second test should extract from a document where two paragraph styles share a list and expect one entry and one list style. A third should keep a sheet whose style names a missing list and pin the KeyNotFoundException.

@@ -123,8 +123,8 @@
                     // manager; a missing one would leave list null here.
                     DocumentList list = document.ListManager.GetDocumentListById(style.ParagraphProperties.ListId);
 
-                    lists.Add(new ListSerializationData(list.ID, list.Style.ID, list.NewListOnInsert));
-                    listStyles.Add(list.Style);
+                    // Several styles often share one list (eg. multilevel headings), it is recorded only once.
+                    Stylesheet.AddListData(lists, listStyles, list, list.Style);
                 }
             }
 
@@ -140,8 +140,7 @@
                 // yield only the first list's entry.
                 if (!listStyles.Contains(list.Style))
                 {
-                    lists.Add(new ListSerializationData(list.ID, list.Style.ID, list.NewListOnInsert));
-                    listStyles.Add(list.Style);
+                    Stylesheet.AddListData(lists, listStyles, list, list.Style);
                 }
             }
 
@@ -149,6 +148,24 @@
             // matching ListStyle entry by style id.
             sheet.Lists = lists;
             sheet.ListStyles = listStyles;
+        }
+
+        /// <summary>
+        /// Records a document list and its list style, skipping whichever of them is already recorded.
+        /// </summary>
+        private static void AddListData(List<ListSerializationData> lists, List<ListStyle> listStyles, DocumentList list, ListStyle listStyle)
+        {
+            if (!lists.Any(l => l.ID == list.ID))
+            {
+                lists.Add(new ListSerializationData(list.ID, listStyle.ID, list.NewListOnInsert));
+            }
+
+            // Compared by id and not by equality, because the serialized lists refer to their
+            // style by id.
+            if (!listStyles.Any(s => s.ID == listStyle.ID))
+            {
+                listStyles.Add(listStyle);
+            }
         }
 
         /// <summary>
@@ -169,6 +186,10 @@
         /// Applies the current style sheet to a <see cref="RadDocument"/>.
         /// The stylesheet must be initially populated.
         /// </summary>
+        /// <remarks>
+        /// Applying rewrites the list data of the stylesheet: <see cref="Lists"/>, <see cref="ListStyles"/> and the list ids
+        /// of the paragraph styles describe the lists used in the document afterwards, so the stylesheet can be applied again.
+        /// </remarks>
         /// <param name="document">The document to be styled.</param>
         public void ApplyStylesheetToDocument(RadDocument document)
         {
@@ -186,13 +207,42 @@
         }
 
         /// <summary>
-        /// Order matters: list styles are mapped first, then lists by mapped style, then style
-        /// ListIds are rewritten to the mapped list ids before styles are added.
+        /// Order matters: list styles are mapped first, then lists by mapped style, then all list
+        /// references of the stylesheet are rewritten to the mapped ids before styles are added.
         /// </summary>
         private static void AddStylesAndRebuildListDataMultiLevel(RadDocument document, Stylesheet stylesheet)
         {
-            // Maps a serialized list style id to the list style used in the target document, which
-            // may have a different id.
+            Dictionary<int, ListStyle> listStylesMapping = Stylesheet.MapListStyles(document, stylesheet);
+            Dictionary<int, DocumentList> listMapping = Stylesheet.MapLists(document, stylesheet, listStylesMapping);
+
+            Stylesheet.RewriteListReferences(stylesheet, listStylesMapping, listMapping);
+
+            foreach (StyleDefinition sd in stylesheet.Styles)
+            {
+                if (sd.Type == StyleType.Table)
+                {
+                    // Serialized conditional table styles are moved from the flat list into the
+                    // keyed collection and the list is cleared, so applying twice does not add
+                    // them again.
+                    foreach (var cts in sd.ConditionalTableStylesList)
+                    {
+                        sd.ConditionalTableStylesCollection.Add(cts.Type, cts.Style);
+                    }
+                    sd.ConditionalTableStylesList.Clear();
+                }
+
+                document.StyleRepository.Add(sd);
+            }
+
+            Stylesheet.UnregisterEmptyLists(document);
+        }
+
+        /// <summary>
+        /// Maps each serialized list style id to the list style used in the target document, which
+        /// may have a different id. List styles missing from the document are registered in it.
+        /// </summary>
+        private static Dictionary<int, ListStyle> MapListStyles(RadDocument document, Stylesheet stylesheet)
+        {
             var listStylesMapping = new Dictionary<int, ListStyle>();
 
             if (stylesheet.ListStyles != null)
@@ -240,6 +290,15 @@
                 }
             }
 
+            return listStylesMapping;
+        }
+
+        /// <summary>
+        /// Maps each serialized list id to the list used in the target document, creating the list
+        /// when the document has none with the mapped list style.
+        /// </summary>
+        private static Dictionary<int, DocumentList> MapLists(RadDocument document, Stylesheet stylesheet, Dictionary<int, ListStyle> listStylesMapping)
+        {
             var listMapping = new Dictionary<int, DocumentList>();
 
             if (stylesheet.Lists != null)
@@ -261,6 +320,15 @@
                 }
             }
 
+            return listMapping;
+        }
+
+        /// <summary>
+        /// Moves the paragraph styles, Lists and ListStyles of the stylesheet to the ids of the
+        /// target document together, so they still refer to each other when the sheet is applied again.
+        /// </summary>
+        private static void RewriteListReferences(Stylesheet stylesheet, Dictionary<int, ListStyle> listStylesMapping, Dictionary<int, DocumentList> listMapping)
+        {
             foreach (StyleDefinition sd in stylesheet.Styles)
             {
                 if (sd.Type == StyleType.Paragraph && sd.ParagraphProperties.ListId != -1)
@@ -269,22 +337,40 @@
                     // entry in Lists throws here.
                     sd.ParagraphProperties.ListId = listMapping[sd.ParagraphProperties.ListId].ID;
                 }
-
-                if (sd.Type == StyleType.Table)
-                {
-                    // Serialized conditional table styles are moved from the flat list into the
-                    // keyed collection and the list is cleared, so applying twice does not add
-                    // them again.
-                    foreach (var cts in sd.ConditionalTableStylesList)
-                    {
-                        sd.ConditionalTableStylesCollection.Add(cts.Type, cts.Style);
-                    }
-                    sd.ConditionalTableStylesList.Clear();
-                }
-
-                document.StyleRepository.Add(sd);
-            }
-
+            }
+
+            if (stylesheet.Lists == null || stylesheet.ListStyles == null)
+            {
+                return;
+            }
+
+            List<ListSerializationData> lists = new List<ListSerializationData>();
+            List<ListStyle> listStyles = new List<ListStyle>();
+
+            // Serialized lists that were mapped to the same document list end up as one entry.
+            foreach (ListSerializationData list in stylesheet.Lists)
+            {
+                Stylesheet.AddListData(lists, listStyles, listMapping[list.ID], listStylesMapping[list.StyleID]);
+            }
+
+            // List styles that no serialized list refers to are kept as well.
+            foreach (ListStyle listStyle in listStylesMapping.Values)
+            {
+                if (!listStyles.Any(s => s.ID == listStyle.ID))
+                {
+                    listStyles.Add(listStyle);
+                }
+            }
+
+            stylesheet.Lists = lists;
+            stylesheet.ListStyles = listStyles;
+        }
+
+        /// <summary>
+        /// Unregisters the lists that are left without paragraphs and are not tied to any style link.
+        /// </summary>
+        private static void UnregisterEmptyLists(RadDocument document)
+        {
             //we need to cleanup empty lists in the document when traveling through different styles
             List<DocumentList> documentLists = document.ListManager.GetAllDocumentLists().ToList();
 
